When two pieces of geometry are almost equally near, the closest-geometry search is meant to favour the active group, and to favour a face's border when the border nearly ties with the face. Today those preferences can be lost. Geometry that would win the near tie may be thrown out early, before its preference counts, so the result can depend on the order in which nodes are visited.

Make both preferences hold whatever the visiting order. Scores of geometry that is fully examined should stay as they are, and existing calls should keep working unchanged.

The callback gives each node a squared distance, and two small multipliers settle near ties. A face's border distance is multiplied by 0.999 when the point projects inside the face, and anything whose group has is_active_self set is multiplied by 0.9995 at the very end. Both multipliers make a score smaller than the real squared distance, which is how the favoured candidate wins.

The trouble is that the early rejections know nothing about those multipliers. A face returns infinity as soon as signed_distance squared is greater than or equal to current_distance_max_2. That comparison treats the raw plane distance as the lowest score the face could reach, yet its final score can be slightly lower. An inner node, the case where geom is null, likewise returns its raw bounding box distance, although a leaf inside it may end up scoring just under that.

A concrete case shows it. The point sits 0.01 straight above an edge of a face in the active group, and an edge of another group lies in the same place, in a search that lets both groups through. If the other edge is scored first, it gives 0.0001, and that presumably becomes the bound Locate passes in. The active face then has a squared plane distance of 0.0001, the comparison is true on equality, and the face is rejected. Visited in the opposite order, the face scores 0.0001 times 0.9995, or 0.00009995, if its projection counts as outside, and the other edge cannot beat it. The same scene therefore has two possible answers.

The cure is to make every early estimate a true lower bound on the final score. For a face, no point of the border can be nearer than the plane, so the smallest possible border score is the squared plane distance with both multipliers applied. The plane score adds face_extra_distance before squaring, so it is no lower than that as long as the extra is not negative, which is the normal relation between the two thresholds. In the example the estimate becomes 0.0001 times 0.999 times 0.9995, about 0.00009985. That is under the bound, the face goes on to be scored at 0.00009995, and it wins in either order.

For inner nodes I can't tell which groups or faces are inside, so the box distance has to be lowered by the product of both multipliers. A box 0.01 away then reports about 0.00009985 instead of 0.0001. Locate probably compares that with its running bound to decide whether to descend, so a box that only ties with the best candidate is now opened. The comparison inside Locate still has to be checked, but a slightly lower estimate is safe under any sensible pruning rule.

I considered removing the early face rejection altogether. It would fix the face case, but every face would then pay for the filter and the border test, and the bounding box problem would remain. Swapping the greater-or-equal for a strict comparison is no better: it rescues exact equality only, and a face a tiny fraction farther away, which the multipliers are supposed to rescue, would still be dropped. Lowering the estimates covers the whole width of the near tie and keeps the cheap exit.

The multipliers should exist once each, because the estimates are only right while they agree with the scores. I give them names beside the cached thresholds and derive the combined one from the two. The group multiplier also has to be known before the face rejection, so I work it out as soon as the group check has passed, using 1 for geometry outside the active group. Multiplying by 1 at the end leaves those scores exactly as they are.

The comparison between plane and border moves into a small private method of its own. That is where the border multiplier is applied, and only in the branch where the projection falls inside the face, so having it separate makes it easy to check against the estimate. It is called only when faces are not ignored, so PointInsideFace is still skipped in that case. An infinite border distance stays infinite after multiplication, so the plane score still wins when edges are ignored.

One small effect appears at the edge of the search radius. The initial bound goes through the same comparisons, so a favoured face or a box a hair beyond the radius is no longer cut on its raw distance. With a radius of 0.03 and an active face whose plane and border are both 0.030005 away, the raw square is about 0.0009003 and is rejected today; the score of about 0.00089985 now passes. Non-face geometry already gets that allowance when it is scored directly, so this is consistent, and it is far too small for a user to notice.

The cost is a few extra nodes opened, those whose squared distance is within about 0.15 percent of the bound. Clear losers are still rejected early: with the bound at 0.0001, a face whose plane is 0.012 away has an estimate near 0.0001438 and exits before the filter runs. The signature of SearchClosestGeometry stays the same, so T_Move, which passes only the access object and a point, and NewClosestFinder, which also passes its ignore value and face filter, both compile as before.

A test should build the coincident case in both insertion orders and expect the active group's geometry each time, once with the candidates as siblings and once with the active one under an inner node whose box distance equals its real distance. A second test should put the point where two faces of the same group meet, projecting just inside one of them, and expect that face. A third should place an active face clearly farther away than an inactive edge and expect the edge, so that the preference never grows beyond a near tie.

@@ -13,11 +13,35 @@
         static double distance_vertex_min;
         static double distance_face_min;
 
+        // Factors applied to squared distances so that the preferred geometry wins a near tie.
+        const float FAVOUR_BORDER = 0.999f;
+        const float FAVOUR_ACTIVE_GROUP = 0.9995f;
+        // The most that the factors can lower any score. An estimate made before the geometry is
+        // known must be lowered by this much, or pruning could discard the preferred geometry.
+        const float FAVOUR_BEST = FAVOUR_BORDER * FAVOUR_ACTIVE_GROUP;
+
         public delegate bool FaceFilterDelegate(FaceGeometry fgeom);
 
         public static void ResetDistances(Selection selection) {
             distance_vertex_min = selection.DistanceVertexMin();
             distance_face_min = selection.DistanceFaceMin();
+        }
+
+        // Scores a face by its border or its plane, whichever is smaller. The result is never less
+        // than the squared plane distance times FAVOUR_BORDER, which the early rejection in
+        // SearchClosestGeometry relies on.
+        static float ScoreFace(FaceGeometry face, Vector3 f_position, Vector3 normal, float signed_distance,
+                               float border_distance_2, float face_extra_distance) {
+            // The face itself counts only when the point's projection onto the plane falls inside
+            // the face.
+            if (!face.PointInsideFace(f_position - signed_distance * normal))
+                return border_distance_2;
+
+            float face_distance_2 = Mathf.Abs(signed_distance) + face_extra_distance;
+            face_distance_2 *= face_distance_2;
+            // Shrinking the border distance slightly lets the border win when it nearly ties with
+            // the face.
+            return Mathf.Min(face_distance_2, border_distance_2 * FAVOUR_BORDER);
         }
 
         public static AbstractGeometry SearchClosestGeometry(Geometry.BVHAccess bvh_access, Vector3 f_position,
@@ -41,7 +65,7 @@
                 (BVH.BVHNodeBase node_base, float current_distance_max_2) => {
                     var geom = node_base as AbstractGeometry;
                     if (geom == null)
-                        return node_base.bbox.SqrDistance(f_position);
+                        return node_base.bbox.SqrDistance(f_position) * FAVOUR_BEST;
                     if (geom.IsHidden)
                         return float.PositiveInfinity;
 
@@ -59,41 +83,35 @@
                             break;
                     }
 
+                    // Favours geometry in the active group when distances almost tie. It is needed
+                    // before scoring, because the early rejection of faces must allow for it.
+                    float favour = geom.group_geom.is_active_self ? FAVOUR_ACTIVE_GROUP : 1f;
+
                     float distance_2;
                     var face = geom as FaceGeometry;
                     if (face != null) {
                         var plane = face.GetLocalPlane();
                         var normal = (Vector3)plane.normal;
                         float signed_distance = Vector3.Dot(normal, f_position) + (float)plane.distance;
-                        // Rejects the face cheaply when its plane distance alone already exceeds
-                        // the current bound passed in by Locate, before any border test.
-                        if (signed_distance * signed_distance >= current_distance_max_2)
+                        // Rejects the face cheaply, before any border test, when even the lowest
+                        // score that its plane distance allows reaches the current bound passed in
+                        // by Locate. The border is never nearer than the plane, so that score is
+                        // the squared plane distance with both factors applied.
+                        if (signed_distance * signed_distance * FAVOUR_BORDER * favour >= current_distance_max_2)
                             return float.PositiveInfinity;
                         if (face_filter != null && !face_filter(face))
                             return float.PositiveInfinity;
 
                         float border_distance_2 = ignore_edge ? float.PositiveInfinity
                                                               : face.SqrDistanceFromBorderToPoint(f_position);
-                        distance_2 = border_distance_2;
-                        // The face itself counts only when the point's projection onto the plane
-                        // falls inside the face.
-                        if (!ignore_face && face.PointInsideFace(f_position - signed_distance * normal)) {
-                            float face_distance_2 = Mathf.Abs(signed_distance) + face_extra_distance;
-                            face_distance_2 *= face_distance_2;
-                            // Shrinking the border distance slightly lets the border win when it
-                            // nearly ties with the face.
-                            border_distance_2 *= 0.999f;
-                            distance_2 = Mathf.Min(face_distance_2, border_distance_2);
-                        }
+                        distance_2 = ignore_face ? border_distance_2
+                                                 : ScoreFace(face, f_position, normal, signed_distance,
+                                                             border_distance_2, face_extra_distance);
                     }
                     else {
                         distance_2 = ignore_edge ? float.PositiveInfinity : geom.SqrDistanceToPoint(f_position);
                     }
-                    // The 0.9995 factor favours geometry in the active group when distances almost
-                    // tie.
-                    if (geom.group_geom.is_active_self)
-                        distance_2 *= 0.9995f;
-                    return distance_2;
+                    return distance_2 * favour;
                 });
         }
     }
